Context menus that open at the mouse pointer can run off the screen. Opened near the right or bottom edge, part of the menu lies outside the window, and a list taller than the window has entries that cannot be reached at all.

A menu opened at the pointer should stay within the window: on the other side of the pointer when there is no room on the usual side, and split into several columns, read top to bottom, when the list is too tall. Menus that already fit, and menus not opened at the pointer, should look and sit as they do now.

Initialize sets the position of a mouse-placed menu as its very first step. It takes the pointer, adds 10 pixels to the right and 10 downward, multiplies by the screen ratio and assigns the result to localPosition. At that moment no row exists and no label has been measured, so the code cannot know whether the menu fits. Nothing at the end of the method, where the background gets its width and height, looks at the position again.

The second half of the problem is the row loop. It starts at -3 and steps down by 18 for every item without any limit, and the background height follows as -i + 6. The number of items is not under this class's control: one caller in ClientModule passes the items of a menu held in a state object, and the chat code passes an array of options. A long enough list is taller than the window wherever it is placed.

An example makes the first case concrete. Take a 1920 by 1080 window with a screen ratio of 1, the pointer at x 1850 and 40 pixels above the bottom, and three short items. The background is 100 wide and 63 high. The present lines give a localPosition of (1860, -1050), so the right edge is at 1960 and the bottom at 1113, both outside the window. The third row starts at 1089 from the top, which is already below the visible area.

For the same input I want the menu on the other side of the pointer on both axes. To the left that is 1850 - 10 - 100 = 1740, and upward it is 1040 - 10 - 63 = 967, so localPosition becomes (1740, -967). The bottom edge is then at 1030, ten units above the pointer, and every row is visible.

The simpler remedy is to push the panel back until it fits. In a corner that slides the menu underneath the pointer, so a row is hovered the moment the menu opens and a careless click picks it. Flipping keeps the pointer beside the menu, as it is today. I keep the push only as a last resort, for an axis where neither side has room, and there I bound it at zero so that the top or left edge is never lost.

Both axes need the same decision, so I express them the same way: a distance from the left or top edge in UI units, growing to the right or downward. One helper takes the pointer, the gap, the panel size and the screen size and returns the near edge; the vertical result is negated when it is assigned, because localPosition counts downward as negative. When the usual side fits, the helper returns the pointer plus 10 pixels converted by the ratio, which is the present position apart from float rounding.

The gap on the flipped side needs some care. A mouse-placed menu hides when the pointer leaves its bounds, so a menu that flips too far away would close at once. The near gap is 10 pixels scaled by the ratio. For the flipped side I use 10 plain UI units, since the slack of the bounds test on the right and bottom is in UI units too. With a ratio of 2 a scaled gap would be 20 units and could exceed that slack. I still have to check the slack value configured on the prefab, but the default should probably cover 10.

For lists that are too tall I considered scrolling, and shrinking the row step. Scrolling needs clipping, input handling and some visible hint that more entries exist, and a smaller step would make the rows' clickable areas overlap. Columns need nothing but different row positions and a wider background. Each row stays a child with its own name and message target, so a click still reaches the callback with the item text.

The number of rows that fit is the screen height in UI units less 9 units of vertical padding, divided by 18, and never less than one. From that follows the number of columns, and then I spread the items evenly instead of filling the first column to the brim. With 70 short items in the 1080-high window, the present lines produce a background 1269 high. The new lines find that 59 rows fit, choose two columns of 35 rows, and get a height of 639 and a width of 2 * 96 + 4 = 196. Item 36 starts the second column at (96, -3).

If that menu opens with the pointer at x 400 in the middle of the window, the horizontal axis fits at 410. Vertically neither below (550 + 639) nor above (540 - 10 - 639) has room, so the top goes to 1080 - 639 = 441. The pointer is still 10 pixels left of the panel, so it does not land on a row even though the vertical axis used the last resort.

The order inside Initialize has to change for this. The column offset depends on the widest label, which is known only after every row exists, so the loop collects the row transforms and the positions are assigned afterwards. The placement comes last of all because it reads the final width and height from the background sprite. The empty tooltip call stays at the top, before the panel is activated. All of this happens within one call, so I expect no frame to show a half-arranged menu.

A single column must come out exactly as before. Its column width is maxWidth + 16 and the extra 4 units bring the background to maxWidth + 20, so the minimum stays 100. The height is 18 per row plus 9, which is 63 for three items and 9 for an empty list, the same values the old running offset produces. SettingsButton passes false for the mouse placement, so its seven entries stay in one column and the panel is not moved. One limit remains: with so many columns that they are wider than the window, the menu starts at the left edge and still overflows to the right.

A test should pin down the corner example and the 70-item example with their exact positions and sizes, and a pointer in the open middle with a short list, where the position must equal today's. It should also cover a ratio other than 1, checking that a flipped menu still counts the pointer as inside, and an empty list, which must not divide by zero. Finally, a long list without mouse placement should keep its single column and leave localPosition untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a popup menu of text items. Initialize optionally places it beside the mouse,
- * creates one child row per item from a prefab, sizes the colliders and background to the widest
- * label, and stores the callback. Item clicks reach OnClick, which plays a sound, passes the row's
+ * Builds and runs a popup menu of text items. Initialize creates one child row per item from a
+ * prefab, sizes the colliders and background to the widest label, and stores the callback. It
+ * optionally places the menu beside the mouse; such a menu is kept on the screen and is split into
+ * columns when it is too tall. Item clicks reach OnClick, which plays a sound, passes the row's
  * name to the callback and hides the menu. Update hides it on a left or right button release, or,
  * for mouse-placed menus, when the pointer leaves the bounds. Initialize must run before OnClick
  * or MouseIsInside, because it sets the callback and background sprite.
@@ -21,6 +22,15 @@
     [HideInInspector]
     public DynamicObject TargetObject;
 
+    // Layout measures in UI units.
+    const int FirstRowY = -3;
+    const int RowHeight = 18;
+    const int VerticalPadding = 9; // 3 above the first row, 6 below the last one
+    const int ColumnPadding = 16; // a row's collider ends 15 units past the widest label
+    const int BorderWidth = 4;
+    // Distance between the cursor and a mouse-placed menu.
+    const float CursorGap = 10;
+
     void Start()
     {
     }
@@ -88,13 +98,7 @@
     {
         this.needPositionOnMouseClick = needPositionOnMouseClick;
         if (needPositionOnMouseClick)
-        {
-            float screenRatio = GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
-            // Places the panel 10 pixels right of and below the cursor; y is negative because the
-            // origin is at the top.
-            transform.localPosition = new Vector3((Input.mousePosition.x + 10) * screenRatio, (-(Screen.height - Input.mousePosition.y) - 10) * screenRatio, 0);
             Tooltip.ShowText("", "", null);
-        }
 
         UIPanel panel;
         if (TryGetComponent(out panel))
@@ -104,15 +108,15 @@
         this.callback = callback;
         this.autoDestroyButtonMessage = autoDestroyButtonMessage;
         panelSprite = transform.Find("Background").GetComponent<UISprite>();
-        // Rows start at y=-3 and step down by 18. For example, three items sit at -3, -21 and -39
-        // and leave i at -57, giving a height of 63.
-        int i = -3;
+        // The rows are positioned after the loop, because the columns depend on the widest label.
+        Transform[] rows = new Transform[items.Length];
         float maxWidth = 80; // ContextMenu minimum-width
-        foreach (string item in items)
-        {
+        for (int i = 0; i < items.Length; i++)
+        {
+            string item = items[i];
             GameObject itemObj = CameraLookup.AddChild(gameObject, ContextMenuItemPrefab);
             itemObj.name = item;
-            itemObj.transform.localPosition = new Vector3(0, i);
+            rows[i] = itemObj.transform;
             foreach (UIButtonMessage button in itemObj.GetComponents<UIButtonMessage>())
             {
                 // Routes the row's click and hover messages to this panel.
@@ -123,7 +127,6 @@
             label.text = item;
             if (label.printedSize.x > maxWidth)
                 maxWidth = label.printedSize.x;
-            i -= 18;
         }
         foreach (Transform child in transform)
         {
@@ -136,8 +139,66 @@
                 collider.center = new Vector3((maxWidth / 2f + 8), collider.center.y, collider.center.z);
             }
         }
+        LayOutRows(rows, maxWidth);
+        // Needs the final size of the background, so it comes last.
+        if (needPositionOnMouseClick)
+            PlaceBesideMouse();
+    }
+
+    // Positions the rows column by column, top to bottom, and sizes the background around them.
+    // For example, three items in one column sit at y=-3, -21 and -39, giving a height of 63.
+    void LayOutRows(Transform[] rows, float maxWidth)
+    {
+        int rowsPerColumn = GetRowsPerColumn(rows.Length);
+        float columnWidth = maxWidth + ColumnPadding;
+        int columnCount = 1;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int column = i / rowsPerColumn;
+            rows[i].localPosition = new Vector3(column * columnWidth, FirstRowY - (i % rowsPerColumn) * RowHeight);
+            columnCount = column + 1;
+        }
         // The width is never below 100, since maxWidth starts at 80.
-        panelSprite.width = (Int32)(maxWidth + 20); // ContextMenu dynamic-width
-        panelSprite.height = (Int32)(-i + 6);
+        panelSprite.width = (Int32)(columnCount * columnWidth + BorderWidth); // ContextMenu dynamic-width
+        panelSprite.height = rowsPerColumn * RowHeight + VerticalPadding;
+    }
+
+    // Only mouse-placed menus are split; all others keep a single column.
+    int GetRowsPerColumn(int itemCount)
+    {
+        if (!needPositionOnMouseClick || itemCount == 0)
+            return itemCount;
+        float screenHeight = Screen.height * GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
+        int fittingRows = Mathf.Max(1, (int)((screenHeight - VerticalPadding) / RowHeight));
+        // Both divisions round up. The second one spreads the items evenly over the columns.
+        int columnCount = (itemCount + fittingRows - 1) / fittingRows;
+        return (itemCount + columnCount - 1) / columnCount;
+    }
+
+    void PlaceBesideMouse()
+    {
+        float screenRatio = GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
+        // Cursor position in UI units, measured from the top-left corner of the screen.
+        float cursorX = Input.mousePosition.x * screenRatio;
+        float cursorY = (Screen.height - Input.mousePosition.y) * screenRatio;
+        float x = FitBesideCursor(cursorX, CursorGap * screenRatio, panelSprite.width, Screen.width * screenRatio);
+        float y = FitBesideCursor(cursorY, CursorGap * screenRatio, panelSprite.height, Screen.height * screenRatio);
+        // y is negative because the origin is at the top.
+        transform.localPosition = new Vector3(x, -y, 0);
+    }
+
+    // Returns the left or top edge of a panel of the given size along one axis.
+    static float FitBesideCursor(float cursor, float gapAfter, float size, float screenSize)
+    {
+        float after = cursor + gapAfter;
+        if (after + size <= screenSize)
+            return after;
+        // This gap is not scaled by the screen ratio, because MouseIsInside measures its slack on
+        // the right and bottom sides in UI units.
+        float before = cursor - CursorGap - size;
+        if (before >= 0)
+            return before;
+        // Neither side has room, so the panel ends at the screen edge.
+        return Mathf.Max(0, screenSize - size);
     }
 }
